The store can say how many coins a subscriber reward pays, but not how often it is paid unless a status has just been loaded, and it cannot say what the rewards add up to. A player comparing memberships cannot see what a month or a year brings in, and a subscriber cannot see what is still to come before a given date. Screens should be able to show the reward period at any time, just as they can the amount, plus total coins over a term of days and total still collectable by a date. Existing amounts, claims and notes must stay as they are.

The service treats the two figures that describe a reward unevenly. The coin amount is remembered: Parse copies a positive reward.Coins into _lastCoins, and the Coins property reads that, with FallbackCoins behind it. The period is read from the same reply into PeriodDays on the returned status, with FallbackDays behind it, and is then forgotten by the service. Whoever holds the status object knows the period, and nobody else does.

That matters because the reason for remembering the amount is written next to the code: the wallet can be opened before the first load lands. The same is true of the period. "1500 coins" means little without "every 7 days", and the service already has a fallback of 7 that no caller can reach. The VIP perks panel prints Coins in its comparison text, so the wish to know what a membership is worth over time follows directly from that figure.

The first piece is therefore a PeriodDays property built exactly like Coins: a static field that is zero until a positive value arrives, and the fallback whenever the field is zero or less. Parse fills it beside _lastCoins. I keep the two conditions separate rather than demanding that both figures be positive, because tying them together would change when Coins updates, and Coins has to keep giving what it gives today.

One consequence deserves stating. A reply that leaves out periodDays is parsed with the default of 7, and that 7 is positive, so it is remembered and can replace an earlier 14. I accept this because the status returned from that same reply also says 7, and a static property that disagrees with the freshest status would be harder to explain. Only an explicit zero or negative period is ignored.

With both figures available, the total over a term is whole periods times coins. CoinsOver(days) uses integer division, so a term that ends partway through a period does not count the unfinished one. I could round up, or assume that a first reward is paid on joining, but nothing here establishes that the server does either, and a store should not promise coins that may not arrive. The lower figure is the safer one. A term of zero days or less gives zero.

Some values make this concrete. Before any reply, Coins is 1500 today and the period is not available from the service at all. Under the new lines PeriodDays is 7, CoinsOver(30) is four periods and gives 6000, and CoinsOver(365) is 52 periods and gives 78000. After a reply with 2000 coins and a period of 14, Coins is 2000 both now and afterwards, PeriodDays becomes 14, and CoinsOver(30) is two periods, so 4000. CoinsOver(6) with the default period is zero.

An account that already subscribes needs a different calculation, because its next reward does not fall a full period from now. Its status says whether something can be claimed at once and, if not, when the next one is due. Using the plain term total there would miss a waiting reward and ignore the real schedule. So CoinsUntil takes the status, the present moment and an end date, finds the first due moment, and counts one reward there plus one for each whole period that fits before the end.

Finding that first moment is a small private step, FirstDue. Without a status, or without a subscription, there is none. With CanClaim set, it is now. Otherwise it is NextAt, and if NextAt is null there is nothing to count from, so the answer is zero rather than a guess. The null status matters because Load itself returns null when the request does not succeed, and passing that result straight on is the natural thing for a screen to do.

There is one subtle case. A status can sit on an open screen while its NextAt goes by. It still says CanClaim is false, yet the reward has probably come due in the meantime. Counting periods from the old NextAt would treat the missed time as if rewards had piled up during it. I move the first moment up to now instead, which counts the one waiting reward and starts the following periods from there. That rests on the assumption that the next period runs from the claim, which probably matches the server but still has to be checked.

I do the date arithmetic in UTC. The screen most likely works with local times, and subtracting two local times across a clock change is out by an hour, enough to drop or add a reward when the end date falls right on a due moment. ToUniversalTime leaves a UTC value alone and converts a local one, so callers need not agree on which kind they pass. The end is inclusive: a reward due exactly at the end date counts.

As an example, take a status of 1500 coins, period 7, CanClaim false and NextAt on 10 March at 09:00 UTC, with now being 8 March and the end 10 April at 09:00 UTC. There are 31 whole days between the first due moment and the end, so four further periods fit, five rewards in all, and the total is 7500. With an end of 9 March the total is zero. Today the service can answer neither question, and a screen would have to repeat this arithmetic itself.

A status may itself carry a zero amount or period, since Parse only keeps such values out of the remembered state and not out of the returned object. A zero period would divide by zero, so CoinsUntil falls back to the remembered figures for either value. Both totals are long, because coins times a count could exceed an int if the server ever sends large numbers. I pass the present moment in as an argument rather than reading the clock inside, so that the schedule can be checked without waiting for it.

I leave the formatted wording out. A sentence such as "up to 78000 coins a year" needs new entries in the localisation table, and that belongs with the screen that shows it. Returning numbers lets the panel format them the way it already formats Coins. I also make no request from the totals: they work from what is known, touch no wallet balance, and the class comment should say they are estimates.

Tests should pin down that PeriodDays is 7 at first, follows a positive reply and ignores a zero one, while Coins behaves as before. For the totals, they should cover a term just short of a period and one exactly a period long, a waiting reward, a NextAt already past, an end date exactly on a due moment, a status without a subscription, and a missing status. Since the remembered figures are static and last for the life of the process, those tests must mind their order or pass statuses with their own figures.

@@ -1,9 +1,11 @@
 /*
  * Fetches and claims a subscriber's periodic coin reward from the server and lists the perks a
  * membership tier offers. Load and Claim both pass the server's reply through Parse, which builds
- * a SubscriberReward and keeps the last positive coin amount in static state that Coins reads, so
- * Coins has a value before any request returns. Claim also pushes reported balances into the
- * wallet and maps each refusal to a RewardClaim, which NoteKey turns into a localisation key.
+ * a SubscriberReward and keeps the last positive coin amount and the last positive period in
+ * static state that Coins and PeriodDays read, so both have a value before any request returns.
+ * CoinsOver adds rewards up over a term of days, and CoinsUntil adds up what one account can still
+ * collect by a date. Claim also pushes reported balances into the wallet and maps each refusal to
+ * a RewardClaim, which NoteKey turns into a localisation key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// The periodic coin reward a tier grants its subscriber. Amounts and timing are the server's;
-    /// an account that is not signed in gets no status at all.
+    /// an account that is not signed in gets no status at all. Totals over a term or up to a date
+    /// are worked out here from those figures, as estimates of what can be claimed; they never
+    /// touch the wallet.
     /// </summary>
     public static class SubscriberRewardService
     {
@@ -27,6 +31,13 @@
         /// </summary>
         public static int Coins => _lastCoins <= 0 ? FallbackCoins : _lastCoins;
 
+        /// <summary>
+        /// Days between two rewards, kept on the same terms as <see cref="Coins"/>: 7 until a reply
+        /// with a positive period has been parsed, and a later period of 0 or less never replaces
+        /// the last good one.
+        /// </summary>
+        public static int PeriodDays => _lastPeriodDays <= 0 ? FallbackDays : _lastPeriodDays;
+
         private const int FallbackCoins = 1500;
         private const int FallbackDays = 7;
 
@@ -35,6 +46,12 @@
         /// process.
         /// </summary>
         static int _lastCoins;
+
+        /// <summary>
+        /// The period beside _lastCoins: also zero until Parse sees a positive one, and shared in
+        /// the same way.
+        /// </summary>
+        static int _lastPeriodDays;
 
         /// <summary>
         /// The account's live status, or null off a signed-in account or when the request fails.
@@ -46,6 +63,21 @@
             if (!Session.SignedInRemote) return null;
             var res = await Api.Get("/subscriptions/reward");
             return res.Ok && res.Map != null ? Parse(res.Map) : null;
+        }
+
+        /// <summary>
+        /// The moment, in UTC, the account can next claim, never earlier than now. Null without a
+        /// status or a subscription, and when nothing can be claimed yet and NextAt is unknown.
+        /// </summary>
+        static DateTime? FirstDue(SubscriberReward reward, DateTime nowUtc)
+        {
+            if (reward == null || !reward.Subscriber) return null;
+            if (reward.CanClaim) return nowUtc;
+            if (!reward.NextAt.HasValue) return null;
+            // A status held while its NextAt went by still says CanClaim is false, though the
+            // reward has come due since. It counts as waiting now.
+            var next = reward.NextAt.Value.ToUniversalTime();
+            return next < nowUtc ? nowUtc : next;
         }
 
         static SubscriberReward Parse(Dictionary<string, object> j)
@@ -68,7 +100,9 @@
                 NextAt = nextAt,
             };
             // Kept for markup off launch: the wallet can be opened before the first load lands.
+            // Each figure is kept on its own, so a reply with one bad value still updates the other.
             if (reward.Coins > 0) _lastCoins = reward.Coins;
+            if (reward.PeriodDays > 0) _lastPeriodDays = reward.PeriodDays;
             return reward;
         }
 
@@ -99,6 +133,40 @@
         }
 
         /// <summary>
+        /// Coins a membership of <paramref name="days"/> days brings in rewards, from the current
+        /// <see cref="Coins"/> and <see cref="PeriodDays"/>. Only whole periods count, so the total
+        /// never promises a reward the term ends before. A term of 0 days or less brings none.
+        /// </summary>
+        public static long CoinsOver(int days)
+        {
+            if (days <= 0) return 0L;
+            return (long)(days / PeriodDays) * Coins;
+        }
+
+        /// <summary>
+        /// Coins an account can still collect if it claims each reward as soon as it is due. Zero
+        /// for a null status, for an account without a subscription, and when no due time is known.
+        /// </summary>
+        /// <param name="reward">The status from <see cref="Load"/> or <see cref="Claim"/>.</param>
+        /// <param name="now">The present moment, local or UTC.</param>
+        /// <param name="until">The last moment that counts, local or UTC. A reward due exactly
+        /// then is included.</param>
+        public static long CoinsUntil(SubscriberReward reward, DateTime now, DateTime until)
+        {
+            // Compared in UTC, so a clock change between the two dates does not shift a due time.
+            var end = until.ToUniversalTime();
+            var first = FirstDue(reward, now.ToUniversalTime());
+            if (!first.HasValue || end < first.Value) return 0L;
+
+            // A status can carry an amount or period of 0 or less; the last good one stands in.
+            var coins = reward.Coins > 0 ? reward.Coins : Coins;
+            var period = reward.PeriodDays > 0 ? reward.PeriodDays : PeriodDays;
+            // The first reward due, then one for every whole period that fits after it.
+            var claims = 1L + (end - first.Value).Days / period;
+            return claims * coins;
+        }
+
+        /// <summary>
         /// Any value not listed here, including Failed, maps to the failed note.
         /// </summary>
         public static string NoteKey(RewardClaim c) => c switch
